When a cached account exists but silent sign-in fails (for example because the refresh token expired or new consent is needed), the interactive sign-in starts from scratch. The user has to pick or type an account the app already knows. The interactive prompt should start with that cached account already filled in.

GetAccessTokenAsync takes the first account from GetAccountsAsync and tries AcquireTokenSilent with it. If MSAL throws MsalUiRequiredException, the catch branch calls AcquireTokenInteractive with only the scopes, the parent window and the embedded web view. That exception is thrown in two different situations: when there is no cached account at all (firstAccount is null), and when an account is cached but its token can no longer be refreshed silently. In the second case we already know who the user is. But firstAccount is declared inside the try block, so the catch branch cannot see it and throws that knowledge away. The embedded web view then opens with an empty sign-in page.

The fix is to hoist firstAccount out of the try block so the catch branch can use it. When it is not null, the interactive builder gets WithAccount(firstAccount), which pre-selects that account and supplies its login hint. I considered passing only a login hint built from the account's username. WithAccount is the MSAL call meant for this, and it carries the home account identity as well as the username, so it is the better fit. Because the builder is now configured conditionally, I keep it in a local variable before calling ExecuteAsync instead of chaining everything in one expression.

Edge cases: if GetAccountsAsync returns nothing, firstAccount stays null and the interactive call is built exactly as it is today. If something before the assignment throws MsalUiRequiredException, firstAccount is also still null, so nothing changes there either. Exceptions other than MsalUiRequiredException are still not caught. The comment above the silent call needs rewording because the variable is now declared earlier. A test with a cached account whose silent call throws MsalUiRequiredException should check that the interactive builder receives that account. A test with an empty cache should check that no account is passed.

For example, with an empty cache the interactive prompt opens blank, both before and after this change. With one cached account whose refresh token has expired, the prompt currently opens blank. After the change it opens with that account preselected.

@@ -53,12 +53,14 @@
 
     public async Task<string> GetAccessTokenAsync()
     {
+        // Declared outside the try block so the interactive branch can reuse the cached account.
+        IAccount? firstAccount = null;
         try
         {
             var accounts = await _publicClientApplication.GetAccountsAsync();
-            // With no cached account, firstAccount is null. The silent call then throws
+            // With no cached account, firstAccount stays null. The silent call then throws
             // MsalUiRequiredException, and control passes to the interactive branch.
-            var firstAccount = accounts.FirstOrDefault();
+            firstAccount = accounts.FirstOrDefault();
             var authResult = await _publicClientApplication
                 .AcquireTokenSilent(_msGraphSettings.Scopes, firstAccount)
                 .ExecuteAsync();
@@ -69,11 +71,17 @@
             // Other MSAL exceptions are not caught and reach the caller. Sign-in runs in an
             // embedded web view parented to PlatformConfig.Instance.ParentWindow, so that must be
             // set beforehand.
-            var authResult = await _publicClientApplication
+            var interactiveBuilder = _publicClientApplication
                 .AcquireTokenInteractive(_msGraphSettings.Scopes)
                 .WithParentActivityOrWindow(PlatformConfig.Instance.ParentWindow)
-                .WithUseEmbeddedWebView(true)
-                .ExecuteAsync();
+                .WithUseEmbeddedWebView(true);
+            // When an account is already cached (for example its token can no longer be refreshed
+            // silently), preselect it so the user does not have to pick or type it again.
+            if (firstAccount != null)
+            {
+                interactiveBuilder = interactiveBuilder.WithAccount(firstAccount);
+            }
+            var authResult = await interactiveBuilder.ExecuteAsync();
             return authResult.AccessToken;
         }
     }
